A legacy editor hosted through CellMapPassthroughTool can supply only down, move and up handlers. An editor that keeps its double-click behaviour in a separate WinForms handler has nowhere to plug it in, and must fold that logic into its down handler. Let the tool optionally take a double-click handler too, called in the usual WinForms order. Existing construction and middle-button fall-through must keep working unchanged.

CellMapPassthroughTool takes three delegates and rejects a null for any of them. On a press it returns false for the middle button, and for every other button it converts the event, calls _down and returns true. Nothing there separates a second press from a first. WinForms does separate them: a control raises MouseDown with Clicks at 2 and then also raises MouseDoubleClick. An editor written against that second event gets no call through this adapter, so its author has to inspect Clicks inside the down handler instead.

I could leave the tool alone and have whoever builds it wrap the down delegate in a lambda that checks the count. That works, but every such editor would have to restate a piece of WinForms event behaviour, and supplying that behaviour is what this adapter is for. I could also make a fourth handler compulsory, but frmCellMap already builds the tool as its FallbackTool with the present signature and has to keep compiling. An optional last parameter defaulting to null fits both needs. Here null means that no double-click handler is wanted, so the comment saying null handlers are rejected has to be narrowed to the three required ones.

Order matters. The down handler must still run on the second press, because an editor may set up drag or selection state there, and the double-click call comes straight after it, ahead of the release. I convert the event once and give both handlers the same MouseEventArgs, so they agree on button and position. The middle-button check stays first, so a middle double-click still falls through without reaching either handler.

Take a left press whose converted arguments have Clicks equal to 2. Today _down runs once and the method returns true. With a double-click handler supplied, _down runs, then the new handler runs with the same arguments, and the result is still true. Without one, the outcome is exactly today's. A press with Clicks equal to 1 calls only _down in either case. I compare with 2 exactly, so if the input system counts on to 3 for a rapid third press, that press does not raise a second double-click. Right-button double-clicks are forwarded as well, since WinForms raises the event for any button and the handler can look at Button itself.

Tests should pin the call order on a second press, the shared arguments, silence on counts of 1 and 3, and the middle button returning false with no handler called. One more should build the tool with three arguments and press twice, to show that the absent handler is harmless. The test on ClickCount also matters because the condition relies on ToMouseArgs carrying that count into Clicks, which it probably does but which deserves a check.

@@ -23,12 +23,29 @@
 
         private readonly Action<MouseEventArgs> _up;
 
-        public CellMapPassthroughTool(Action<MouseEventArgs> down, Action<MouseEventArgs> move, Action<MouseEventArgs> up)
+        // Null when the editor has no separate double-click handler.
+        private readonly Action<MouseEventArgs> _doubleClick;
+
+        /// <summary>Creates the adapter around the editor's handlers.</summary>
+        /// <param name="down">Receives every press except the middle button's.</param>
+        /// <param name="move">Receives every move except the middle button's.</param>
+        /// <param name="up">Receives every release except the middle button's.</param>
+        /// <param name="doubleClick">
+        /// Optional. Receives the second press of a double-click, right after
+        /// <paramref name="down"/> has received the same press.
+        /// </param>
+        public CellMapPassthroughTool(
+            Action<MouseEventArgs> down,
+            Action<MouseEventArgs> move,
+            Action<MouseEventArgs> up,
+            Action<MouseEventArgs> doubleClick = null)
         {
-            // Null handlers are rejected here, so the gesture methods call them without checks.
+            // Null is rejected for the three required handlers, so the gesture methods call them
+            // without checks. Only the double-click handler may be absent.
             _down = down ?? throw new ArgumentNullException(nameof(down));
             _move = move ?? throw new ArgumentNullException(nameof(move));
             _up   = up   ?? throw new ArgumentNullException(nameof(up));
+            _doubleClick = doubleClick;
         }
 
         public override string Name => "CellMapLegacy";
@@ -38,7 +55,11 @@
             // Returning false leaves middle-button gestures unhandled, so another tool can take
             // them; the handlers never receive them.
             if (e.Button == PointerButton.Middle) { return false; }
-            _down(ToMouseArgs(e));
+            MouseEventArgs args = ToMouseArgs(e);
+            _down(args);
+            // Same order as a WinForms control: MouseDown with Clicks == 2, then MouseDoubleClick,
+            // both before the MouseUp of the second press.
+            if (_doubleClick != null && args.Clicks == 2) { _doubleClick(args); }
             // Every other gesture is reported as handled, whatever the handler did with it.
             return true;
         }
